The rules tests fail with too little to go on. The number logic test walks through a chain of SetInt and SetFloat calls but checks only a few of the values in between. If a step goes wrong, the failure shows up at a later step, and nothing says which call caused it. The parse test can also fail with a bare null reference instead of a clear message. I want every step's result written to the test output, and each traced value checked where it happens, so a failure names the step that broke.

The first test in this class follows one "coins" value through a chain of SetInt calls with different SetNumberLogic modes. The comment above it spells out the expected trace: 8 after ADD, 8 still after REPLACE_IF_BIGGER with 4, 6 after REPLACE_IF_SMALLER, 9, then 7. The assertions only check 8, 6, 7 and 2. Suppose REPLACE_IF_BIGGER wrongly replaced 8 with 4. The REPLACE_IF_SMALLER call with 6 would then see 4, keep it, and the test would fail with "expected 6, actual 4". That reads as if REPLACE_IF_SMALLER were broken, when the fault lies one step earlier. The float half has the same gap. The value after the first ADD on the missing "time" key is never checked. Neither is the value right after REPLACE_IF_SMALLER with 0.5, because the only assertion comes after the REPLACE_IF_BIGGER call as well.

I will fix this in two ways that work together. Each traced value gets an assertion right after the call that produces it, so the failing line is the broken step. Each step also writes its key, operation, argument and resulting value to the test output, so the whole trace up to the failure shows next to the failing line. xunit provides this through ITestOutputHelper, which it passes into the test class constructor. The project probably uses xunit 2, where that type lives in Xunit.Abstractions, so that namespace needs a using. The class gets a constructor that stores the helper and a small private Step method that writes "what -> value". Step takes an object, so ints, floats, bools and strings can all be passed straight in.

I could write Console output instead, but xunit does not capture the console for test results. Output attached to the test is the usual place for this. I could also fold the check into a helper that both logs and asserts, but that would hide the Assert.Equal calls this file writes inline everywhere. Keeping Step as pure logging and the assertions as plain asserts matches the file's style.

With the new lines the int trace logs "coins ADD 3 -> 8", "coins REPLACE_IF_BIGGER 4 -> 8", "coins REPLACE_IF_SMALLER 6 -> 6", "coins REPLACE_IF_BIGGER 9 -> 9", "coins REPLACE_IF_SMALLER 7 -> 7" and "coins set 2 -> 2". An assertion of the same value follows each one. The new checks are the 8 after the 4 and the 9 after the 9; the others were already there. For the missing "lives" key, the log shows whether the key got stored, and the existing Assert.False stays as it is. The float trace logs 1.5 after the first ADD, 2.5 after the second, 0.5 after REPLACE_IF_SMALLER, 0.5 again after REPLACE_IF_BIGGER with 0.25, and 3 after the plain set. 1.5 and the first 0.5 are new assertions. Every value here is exact in binary floating point, so Assert.Equal on floats is safe.

The parse test has another weak spot. If MuseResponse.Parse ever returned null for the valid success text, the first line to use it, Assert.True(ok.Success), would throw a NullReferenceException. That points at the test, not at the parser. I will add Assert.NotNull for both parsed responses before any member is read. After that check I log the success flag, the error code and message of the failed response, and the number of ids in the result. For the non-JSON text I keep the Parse result in a local so the log can say whether it came back as null or as a response. The Assert.Null on it still runs unchanged.

In the language test the interesting case is the undefined enum value 42 reading back as English. I will log what Language gives right after that assignment, so a failure shows the actual value next to the cast that produced it. The assertion stays the same.

None of this removes or loosens a check. Every existing assertion keeps its expected value and position relative to the calls before it, and the new assertions only pin values the comments already promise. The trace comments stay true, because they describe exactly the values now asserted. The getter test already checks each value on its own line, so it needs no step logging.

One edge case to keep in mind: Step builds its text by string concatenation with an object. A null value just shows as empty text and cannot throw, so logging can never become the thing that fails a test. The logging calls in the parse test sit after the NotNull checks for the same reason, so the member reads never run on a null response.

A test should pin down the whole trace, and that is what the new assertions do. Each SetInt and SetFloat call in the number logic test is followed by a check of its own result, so any single wrong mode is reported at its own line. The output shows the path that led there.

@@ -2,40 +2,68 @@
 using Jayrock.Json.Conversion;
 using MelbeTix;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The rules that need no server.
 public class Rules {
+	readonly ITestOutputHelper output;
+
+	public Rules(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	// Writes one step of a trace to the test output, so a failure shows the values that led to it.
+	void Step(string what, object value) {
+		output.WriteLine(what + " -> " + value);
+	}
+
 	[Fact]
 	public void SetNumberLogicCombinesWithTheStoredNumber() {
 		UserData data = new UserData((IDictionary) JsonConvert.Import("{\"coins\": 5}"));
 		// Trace: 5 + 3 = 8. Then 4 does not beat 8, 6 is smaller so it gives 6, 9 is bigger so it
 		// gives 9, and 7 is smaller so it gives 7.
 		data.SetInt("coins", 3, UserData.SetNumberLogic.ADD);
+		Step("coins ADD 3", data.GetInt("coins"));
 		Assert.Equal(8, data.GetInt("coins"));
 		data.SetInt("coins", 4, UserData.SetNumberLogic.REPLACE_IF_BIGGER);
+		Step("coins REPLACE_IF_BIGGER 4", data.GetInt("coins"));
+		Assert.Equal(8, data.GetInt("coins"));
 		data.SetInt("coins", 6, UserData.SetNumberLogic.REPLACE_IF_SMALLER);
+		Step("coins REPLACE_IF_SMALLER 6", data.GetInt("coins"));
 		Assert.Equal(6, data.GetInt("coins"));
 		data.SetInt("coins", 9, UserData.SetNumberLogic.REPLACE_IF_BIGGER);
+		Step("coins REPLACE_IF_BIGGER 9", data.GetInt("coins"));
+		Assert.Equal(9, data.GetInt("coins"));
 		data.SetInt("coins", 7, UserData.SetNumberLogic.REPLACE_IF_SMALLER);
+		Step("coins REPLACE_IF_SMALLER 7", data.GetInt("coins"));
 		Assert.Equal(7, data.GetInt("coins"));
 		// Without a logic argument the value is replaced outright.
 		data.SetInt("coins", 2);
+		Step("coins set 2", data.GetInt("coins"));
 		Assert.Equal(2, data.GetInt("coins"));
 		// A missing key compares as 0, so -5 is not bigger and nothing is stored.
 		data.SetInt("lives", -5, UserData.SetNumberLogic.REPLACE_IF_BIGGER);
+		Step("lives REPLACE_IF_BIGGER -5, stored", data.HasKey("lives"));
 		Assert.False(data.HasKey("lives"));
 
 		// ADD on a missing key starts from 0: 1.5 + 1 = 2.5. Then 0.5 is smaller so it is kept,
 		// and 0.25 is not bigger.
 		data.SetFloat("time", 1.5f, UserData.SetNumberLogic.ADD);
+		Step("time ADD 1.5", data.GetFloat("time"));
+		Assert.Equal(1.5f, data.GetFloat("time"));
 		data.SetFloat("time", 1f, UserData.SetNumberLogic.ADD);
+		Step("time ADD 1", data.GetFloat("time"));
 		Assert.Equal(2.5f, data.GetFloat("time"));
 		data.SetFloat("time", 0.5f, UserData.SetNumberLogic.REPLACE_IF_SMALLER);
+		Step("time REPLACE_IF_SMALLER 0.5", data.GetFloat("time"));
+		Assert.Equal(0.5f, data.GetFloat("time"));
 		data.SetFloat("time", 0.25f, UserData.SetNumberLogic.REPLACE_IF_BIGGER);
+		Step("time REPLACE_IF_BIGGER 0.25", data.GetFloat("time"));
 		Assert.Equal(0.5f, data.GetFloat("time"));
 		data.SetFloat("time", 3f);
+		Step("time set 3", data.GetFloat("time"));
 		Assert.Equal(3f, data.GetFloat("time"));
 	}
 
@@ -63,15 +91,22 @@
 	[Fact]
 	public void ParseReadsASuccessAFailureAndRefusesText() {
 		MuseResponse ok = MuseResponse.Parse("{\"success\": true, \"errorCode\": \"\", \"result\": {\"ids\": [1, 2]}}");
+		Assert.NotNull(ok);
+		Step("ok success", ok.Success);
 		Assert.True(ok.Success);
+		Step("ok ids", ((IList) ok.getResultAsDictionary()["ids"]).Count);
 		Assert.Equal(2, ((IList) ok.getResultAsDictionary()["ids"]).Count);
 		MuseResponse failed = MuseResponse.Parse("{\"success\": false, \"errorCode\": \"NOT_LOGGED_IN\", \"errorMessage\": \"Sign in first.\"}");
+		Assert.NotNull(failed);
+		Step("failed", failed.Success + " " + failed.ErrorCode + " " + failed.ErrorMessage);
 		Assert.False(failed.Success);
 		Assert.Equal("NOT_LOGGED_IN", failed.ErrorCode);
 		Assert.Equal("Sign in first.", failed.ErrorMessage);
 		Assert.Null(failed.Result);
 		// Text that is not JSON gives null rather than an exception.
-		Assert.Null(MuseResponse.Parse("<html>Bad gateway</html>"));
+		MuseResponse notJson = MuseResponse.Parse("<html>Bad gateway</html>");
+		Step("not JSON", notJson == null ? "null" : "a response");
+		Assert.Null(notJson);
 	}
 
 	[Fact]
@@ -82,6 +117,7 @@
 		Assert.Equal(CommonLanguage.Korean, setting.Language);
 		// An undefined enum value reads back as English.
 		setting.Language = (CommonLanguage) 42;
+		Step("Language after (CommonLanguage) 42", setting.Language);
 		Assert.Equal(CommonLanguage.English, setting.Language);
 	}
 }
